The map line manager can delete one line by its ID or clear them all, with nothing in between. Callers should be able to delete every line that meets a condition of their choosing in one call, and learn how many were really deleted.

The manager keeps a list of lines unique by Info.ID, and the rule stated at its head is that deleting and clearing go to the engine first and touch the list only on success. What it offers is deletion of a single line by ID or clearing everything. A caller who wants to drop one group of lines has to collect the IDs and loop. Doing that directly over MapLineList is a trap, because each successful deletion shrinks the list and a foreach over it then throws.

I want a DeleteMapLines that takes a Predicate over MAPFoldLine. A list of IDs would be narrower, since the caller would still have to pick the lines out first, while a condition can test the ID or anything else on the line. Running the removal straight on the list with RemoveAll is shorter, but it would drop lines without asking the engine. So I take the matches with FindAll, which gives a separate list, and pass each ID to DeleteMapLine. That keeps the engine-first rule in one place, and the second lookup by ID is safe because IDs are unique.

The batch is not atomic: the engine may refuse one line and accept the next. A bool would blur that, so the result is the number deleted; a refused line stays listed and is not counted. The comment at the head should say that this kind of deletion can succeed in part. The condition is evaluated for all lines before the first deletion, so one that throws leaves map and list untouched.

Take lines a1, a2 and b1, and a condition that the ID starts with "a". Today that takes two separate deletions by ID. With the new call the result is 2 and only b1 remains; if the engine refuses a2, the result is 1 and a2 and b1 remain. A test should pin both cases, plus a condition that matches nothing, which gives 0 and leaves the list as it was.

@@ -2,7 +2,8 @@
  * Keeps the managed list of map lines, unique by Info.ID, and pairs deletion and clearing with the
  * engine calls. Adding only records a MAPFoldLine that already exists on the map. Deleting and
  * clearing call the engine first and change the list only on success, so after a failure the list
- * still matches the map.
+ * still matches the map. Deleting by condition takes the matching lines one at a time, so it can
+ * succeed for some of them and fail for others.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,26 @@
         }
 
         /// <summary>
+        /// 删除所有满足条件的地图线
+        /// </summary>
+        /// <param name="match">判断地图线是否需要删除的条件</param>
+        /// <returns>实际删除的地图线数量</returns>
+        public int DeleteMapLines(Predicate<MAPFoldLine> match)
+        {
+            // FindAll returns a separate list, so MapLineList can shrink while the matches are
+            // walked. A line whose deletion fails stays in MapLineList and is not counted.
+            int deletedCount = 0;
+            foreach (MAPFoldLine line in MapLineList.FindAll(match))
+            {
+                if (DeleteMapLine(line.Info.ID))
+                {
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
         /// 清空地图上所有的地图线
         /// </summary>
         /// <returns></returns>
